The sharing dialog data can contradict itself. When no share targets are configured, the response carries every saved visibility setting of the report set but offers only Everyone as a target. A report already shared with a particular user therefore has a setting with no matching choice. When targets are configured, a repeated name, or an "Everyone" in that list, shows up as a duplicate choice.

Every visibility setting returned should have exactly one matching target, and no target should be offered twice. Everyone stays first and preselected, configured targets keep their order, and the settings returned stay as they are.

Initialize derives two related things separately. ShareWith is the list of choices: Everyone, plus whatever AdHocSettings.SharedWithValues holds. ReportVisibility is the set of current settings, filtered through possibleKeys, which is assembled from the same setting a second time. The null check on SharedWithValues appears three times, and the third one means something different from the first two. That is where the halves drift apart.

In the first two checks, a null setting means that nothing is added beyond Everyone. In the loop, a null setting means that every entry is accepted. So with SharedWithValues null and a report set whose visibility holds Everyone as "None" and Sales as "Read Only", the present lines give a ShareWith with the single item Everyone and a ReportVisibility with both keys. The client receives a right for Sales and no choice to attach it to. It probably either ignores that entry or shows a row whose target cannot be selected, though the client script still has to be checked for which.

The configured case has a smaller fault. SharedWithValues is appended as it stands, after an Everyone item that is always there. With the values Everyone, Sales, Sales, the present lines produce four items: the localized Everyone, a second one whose text is the raw value, and Sales twice. The filter hides this, because IndexOf does not care about repeats, but the choices do not.

I could make the halves agree by dropping unlisted entries in the null case as well. That would be the shorter change, but it would withhold settings the response returns today, and a save from the dialog could then probably lose them. Widening the choices is the safer direction: when nothing is configured, the keys the report set already uses become targets. When a list is configured, it stays authoritative, and entries outside it are still left out exactly as now.

I want one list to drive both results, so I put the decision in a private helper, GetNamedTargets, which returns the targets other than Everyone. It takes the configured values if that setting is not null, and otherwise the visibility keys, then removes Everyone and repeats. Initialize builds the items from that list and accepts a visibility entry when its key is Everyone or is in the list. For the first example, the new lines give Everyone and Sales as targets and the same two settings; for the second, they give just Everyone and Sales.

Order needs a little care. Configured values keep their own order, since an administrator may have chosen it, and a repeated name stays at its first position. Visibility keys come out of a collection enumerated as DictionaryEntry, probably a hashtable, so I sort them without regard to case; otherwise the dialog could list the same targets differently from one report to another. Comparison for repeats and for the filter remains exact, as IndexOf is today, so Sales and sales are still two targets.

An empty but non-null configuration is worth keeping distinct from null. Today it offers only Everyone and returns only an Everyone setting, and the new lines do the same, because the helper falls back to the report set only on null. The request processor creates ShareData and uses an Initialize that takes the report set; that signature and the public fields remain, so nothing there has to change. What a client will notice is extra choices in the unconfigured case and fewer repeated ones in the configured case.

Tests should pin down the null configuration with a few saved keys, checking that every key in ReportVisibility has exactly one item in ShareWith and that the named ones are sorted. They should also cover a configured list containing Everyone and a repeat, a configured list that omits a saved key, and an empty list. In all of them Everyone should be the first item, selected, and present once, even when the report set has no Everyone entry of its own.

@@ -1,6 +1,7 @@
 /*
  * Gathers the sharing dialog data: the owner, the rights choices, the targets a report can be
- * shared with, and the report set's current visibility settings, limited to those targets.
+ * shared with, and the report set's current visibility settings, limited to those targets. When
+ * no targets are configured, the ones the report set is already shared with are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,36 @@
 {
     public class ShareData : ResponseObject
     {
+        // Value of the target that is always offered, also used as its ReportVisibility key.
+        private const string Everyone = "Everyone";
+
         public ListItemCollection Rights;
         public ListItemCollection ShareWith;
         public Dictionary<string, string> ReportVisibility;
         public string DefaultSharingRights;
         public bool IsOwner;
         public string Owner;
+
+        // Lists the targets that follow Everyone, each of them once: the configured
+        // SharedWithValues in their own order or, when that setting is null, the keys the report
+        // set is already shared with, sorted to keep the dialog stable.
+        private static List<string> GetNamedTargets(ReportSet reportSet)
+        {
+            var candidates = new List<string>();
+            if (AdHocSettings.SharedWithValues != null)
+            {
+                candidates.AddRange(AdHocSettings.SharedWithValues);
+            }
+            else
+            {
+                foreach (System.Collections.DictionaryEntry de in reportSet.ReportVisibility)
+                {
+                    candidates.Add((string)de.Key);
+                }
+                candidates.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            return candidates.Where(target => target != Everyone).Distinct().ToList();
+        }
 
         public void Initialize(ReportSet reportSet)
         {
@@ -38,29 +63,21 @@
             };
             ShareWith = new ListItemCollection
             {
-                new ListItem(ManagedResources.Instance["Everyone"], "Everyone") {Selected = true}
+                new ListItem(ManagedResources.Instance["Everyone"], Everyone) {Selected = true}
             };
-            // Everyone always comes first and starts selected. Configured SharedWithValues follow,
-            // each with text equal to value.
-            if (AdHocSettings.SharedWithValues != null)
-            {
-                ShareWith.AddRange(AdHocSettings.SharedWithValues
-                    .Select(user => new ListItem(user, user))
-                    .ToArray());
-            }
-            var possibleKeys = new List<string> { "Everyone" };
-            if (AdHocSettings.SharedWithValues != null)
-            {
-                possibleKeys.AddRange(AdHocSettings.SharedWithValues);
-            }
+            // Everyone always comes first and starts selected. The named targets follow, each with
+            // text equal to value.
+            List<string> namedTargets = GetNamedTargets(reportSet);
+            ShareWith.AddRange(namedTargets
+                .Select(target => new ListItem(target, target))
+                .ToArray());
             ReportVisibility = new Dictionary<string, string>();
-            // When SharedWithValues is set, entries whose key is neither Everyone nor a configured
-            // value are dropped. When it is null, every entry is copied. Keys and values are cast
-            // to string.
+            // Only entries whose key is offered in ShareWith are copied. When SharedWithValues is
+            // null, that is every entry. Keys and values are cast to string.
             foreach (System.Collections.DictionaryEntry de in reportSet.ReportVisibility)
             {
                 string key = (string)de.Key;
-                if (AdHocSettings.SharedWithValues == null || possibleKeys.IndexOf(key) >= 0)
+                if (key == Everyone || namedTargets.Contains(key))
                 {
                     ReportVisibility.Add(key, (string)de.Value);
                 }
